The level countdown gives no sign that time is running out. The text keeps the same look from the first second to 0:00, and then the fail panel appears, so players get no warning that they are about to fail. I'd like an optional low-time warning that can be set per scene. Once a chosen number of seconds or fewer remain, the time text should switch to a highlight colour, and an optional tick sound should play each second. It must be off by default so existing scenes behave exactly as they do now. At 0:00 only the fail sound should play.

The component reads a starting time such as "2:00" out of the Text, parses it into `minutes` and `seconds`, and ticks once a second through `InvokeRepeating("StartCountDown", 1f, 1f)`. Each tick borrows a minute when seconds hit zero, decrements, writes the padded text back, and compares the rendered text against "0:00" to end the level. At 0:00 it cancels the repeating call, shows an ad, sets time scale to zero, opens the fail panel and plays the fail clip on the Main Camera's AudioSource. Nothing changes about the presentation before that moment. The colour of `time` is whatever the scene gave it, and no sound plays during the countdown.

The countdown is the only thing in this class that knows how much time is left, so it is the right place for the warning. The inspector already groups settings under headers ("Time Variables", "Level Fail Variables"). I'll add a third group, "Low Time Warning Variables", with a threshold in seconds, a highlight colour and an optional tick clip. The threshold defaults to 0, and zero or less means off. This matters because one caller builds the component in code and sets only `time`, `failPanel` and `fail`. With the warning off by default, that setup gives exactly today's behaviour: no colour change and no extra sound. The colour defaults to `Color.red` and the clip to null.

To undo the highlight I need the original colour. I'll store it in a new internal `normalColor` next to `minutes` and `seconds`, and read it from `time.color` in `Start` after parsing. Capturing it there, and not in the field declaration, means the value is the scene's actual text colour. Right after that, `Start` runs the warning check once. The starting text can come from the scene unchanged when the level id has no case. If that starting time is already inside the window, it should be highlighted from the first frame and not only after the first tick.

The check goes in its own method, `UpdateWarning`, which returns whether the warning is active. It computes the remaining time as `minutes * 60 + seconds` and compares it with the threshold using `<=`. A threshold of 30 therefore includes the 0:30 tick itself. Above the threshold, or when the threshold is zero or negative, it writes `normalColor` back and returns false. Writing the normal colour on every off-path call is cheap, and it means the text is always in a known state even if the threshold changes at runtime from the inspector. Returning a bool lets the tick-sound decision reuse the same comparison.

I thought about comparing the rendered string the way the end check does. Parsing "m:ss" back out of the text every second would be clumsy, though, and the integer fields already hold the values. The end check can stay as it is, because it only needs equality with one exact string.

In `StartCountDown` the call goes after the text has been updated and before the end check. That way `minutes` and `seconds` have already been decremented and match what the player sees. If the warning is active and `tick` is not null, the tick plays through the same `GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot` pattern the fail sound already uses. The null check is there because the clip is optional. Someone may want only the colour, and `PlayOneShot` with a null clip would complain every second. The tick is skipped when the text equals "0:00", so the final second plays only the fail clip and the two sounds don't overlap.

Here is an example. Level 1 sets "2:00", and the threshold is 30 with a tick clip assigned. Today every tick from 1:59 down to 0:01 looks the same, and 0:00 fails. With the change, the text at 0:31 has 31 seconds left, which is more than 30, so it keeps the scene colour and stays silent. At 0:30, `0 * 60 + 30` is 30, so the text turns red and the tick plays. That continues through 0:01. At 0:00 the text stays red, no tick plays, and the fail sequence runs as before. With the threshold left at 0, the same level behaves exactly as it does now.

Here is a second case. A scene whose text is "0:20" is loaded with an unmatched level id, and the threshold is 30. `Start` parses 0 and 20, stores the colour, and the check finds 20 within 30, so the text is red before the first tick. The first tick at 0:19 keeps it red and plays the tick.

One edge case stays untouched. A starting text of "0:00" would already misbehave today, because the first tick borrows a minute and produces "-1:59". The warning logic neither causes nor hides that. A negative remaining value is below any positive threshold and would just stay highlighted. Fixing it belongs to a separate change. The file header comment describes the component's behaviour, so I'll add a sentence about the warning window and the tick being skipped at 0:00.

A test should pin down several things. With the default threshold the colour never changes and no tick plays. With threshold N the colour switches exactly at N seconds remaining and not at N+1. A starting time inside the window is highlighted immediately. The tick does not play on the 0:00 tick, while the fail panel and fail clip still do.

@@ -2,7 +2,9 @@
  * Runs a per-level countdown shown as m:ss text and fails the level when it reaches zero. Start
  * picks the starting text from the saved LevelId, parses it back into minutes and seconds, and
  * then ticks once per second. At 0:00 the tick stops repeating, shows an ad, sets time scale to
- * zero, opens the fail panel and plays the fail clip.
+ * zero, opens the fail panel and plays the fail clip. When warningSeconds is above zero, the
+ * text switches to warningColor once that many seconds or fewer remain, and the optional tick
+ * clip plays on each second inside that window except at 0:00.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +19,15 @@
     public GameObject failPanel;
     public AudioClip fail;
 
+    // Zero or a negative value turns the warning off, which is the default.
+    [Header("Low Time Warning Variables")]
+    public int warningSeconds = 0;
+    public Color warningColor = Color.red;
+    public AudioClip tick;
+
     //Internal Variables
     int minutes, seconds;
+    Color normalColor;
 
     /// <summary>
     /// Executed before the first frame update.
@@ -31,6 +40,11 @@
 
         minutes = int.Parse(time.text.Split(':')[0]);
         seconds = int.Parse(time.text.Split(':')[1]);
+
+        // Remembers the scene's text colour so the warning can be undone, then applies the warning
+        // at once in case the starting time already lies inside the window.
+        normalColor = time.color;
+        UpdateWarning();
 
         // First tick after one second, then every second. CancelInvoke at 0:00 is the only place
         // the repeating call stops.
@@ -63,6 +77,13 @@
             time.text = minutes.ToString() + ":" + seconds.ToString();
         }
   
+        // Highlights the text and ticks while the remaining time is within the warning window.
+        // The tick is skipped at 0:00, where the fail clip plays instead.
+        if (UpdateWarning() && tick != null && !time.text.Equals("0:00"))
+        {
+            GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(tick);
+        }
+
         // The end check compares the rendered text. Minutes 0 with padded seconds 0 produce
         // exactly 0:00.
         if (time.text.Equals("0:00"))
@@ -79,6 +100,32 @@
             //Play Level Fail Sound
             GameObject.Find("Main Camera").GetComponent<AudioSource>().PlayOneShot(fail);
         }
+    }
+
+    /// <summary>
+    /// Highlight The Time Text When Little Time Remains.
+    /// </summary>
+    /// <returns>True while the remaining time lies inside the warning window.</returns>
+    bool UpdateWarning()
+    {
+        // Zero or a negative value switches the warning off and keeps the scene's colour.
+        if (warningSeconds <= 0)
+        {
+            time.color = normalColor;
+            return false;
+        }
+
+        //Total Seconds Left
+        int remaining = minutes * 60 + seconds;
+
+        if (remaining <= warningSeconds)
+        {
+            time.color = warningColor;
+            return true;
+        }
+
+        time.color = normalColor;
+        return false;
     }
 
     /// <summary>
